Several receipt fields are meant to be optional, and the comment on the cash and non-cash parts says either payment kind can be left unset. Today an unset value is not really left out: the request is sent with the key present and a JSON null. A strict fiscal service may reject or misread this, for example a null where a number or a list is expected. Optional receipt fields that the caller leaves null should be left out of the request body. Any value the caller does set, including zero or an empty list, must be sent exactly as it is today.

The receipt request is a plain property bag. Every property has a bare JsonProperty attribute giving only the JSON name. With no null handling on the attribute, Newtonsoft writes each property that is null as the key followed by null. A receipt paid fully by card, where ReceiptCash stays unset, therefore goes out with "receiptCash": null next to the card amount. The same happens for the bank fields, ConsumerContacts, CustomMessage, CashChangeAmount, OpenDrawer and the custom-print and counter lists whenever they are not filled in.

The comment on the payment parts shows what is intended: they are nullable "so either payment kind can be left unset". An explicit null is not unset from the receiving side. A fiscal service may treat it as a value and fail to parse it, or may treat a null list differently from a missing one. That mismatch between the stated intent and what goes on the wire is the bug.

I want the serializer to omit these fields when they are null, and to do so only for fields that are genuinely optional. The JsonProperty attribute accepts NullValueHandling = NullValueHandling.Ignore per property, and NullValueHandling lives in the Newtonsoft.Json namespace the file already imports, so no new using is needed.

I am not switching the serializer settings where the request is sent. That code is probably shared with other requests and lives outside this class. It would also drop nulls from fields I do not consider optional, such as ExternalId, OperationType, TaxType, Products and Taxes. For those, a null most likely signals a caller mistake, and it should stay visible as null rather than vanish silently.

DefaultValueHandling.Ignore is also the wrong tool. It would drop a ReceiptSum of 0 and a ShouldPrintSlip of false, and those are real values the caller chose.

The optional set I mark is the following. ConsumerContacts is a contact that may be absent. ReceiptCash and ReceiptNonCash are the nullable payment parts. BankRRN, BankCard, BankAuthCode, BankCardName and BankResult only exist for card payments. CustomMessage is optional text. CashChangeAmount is a nullable long. OpenDrawer, CustomPrint, IncreaseCounters and DecreaseCounters are extras.

I leave the nested DTOs alone. Their fields are always set when the object exists, and their shapes are part of the same protocol. The header comment says every value is set by whoever builds the request, so I extend it with a sentence that null optional fields are omitted. I also extend the ReceiptCash comment to say an unset part is left out of the JSON. That keeps both comments true.

Take a card-only payment: ReceiptSum 1500, ReceiptNonCash 1500, ReceiptCash unset, no drawer, no custom print. Today the body contains "receiptCash": null, "openDrawer": null and "customPrint": null, and also nulls for the counters and for anything else left blank. After the change those keys are simply absent. "receiptNonCash": 1500 and "receiptSum": 1500 are written exactly as before. A mixed payment with ReceiptCash 0 still produces "receiptCash": 0, because only null is ignored. An empty CustomPrint list still produces "customPrint": [].

One consequence is that a caller can no longer force an explicit null for these fields. No caller should need that, since null was never a meaningful value for the service. This does assume the service treats a missing key as unset, which is the usual reading for optional fields and still has to be checked against the service. FormCode, the required fields and every non-null value serialize byte for byte as they do now, and no property names or types change.

A test should serialize a ReceiptRequest with JsonConvert.SerializeObject and pin down several things. First, with ReceiptCash, the bank fields, OpenDrawer and the counter lists left null, none of those keys appear. Second, with ReceiptCash set to 0 and CustomPrint set to an empty list, "receiptCash":0 and "customPrint":[] are present. Third, a null ExternalId or Products is still written as null, which confirms the required fields keep their current behaviour.

@@ -3,7 +3,8 @@
  * VAT totals, cash-drawer pulse settings, counter changes and custom print blocks. All are plain
  * property bags mapped to JSON names by Newtonsoft.Json attributes. The form code is fixed, and
  * every other value is set by whoever builds the request. Money amounts are longs and hold whole
- * numbers only, whereas quantities and counter values are decimals and may be fractional.
+ * numbers only, whereas quantities and counter values are decimals and may be fractional. Optional
+ * receipt fields that are left null are omitted from the JSON instead of being sent as null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 		[JsonProperty("taxType")]
 		public string TaxType { get; set; }
 
-		[JsonProperty("consumerContacts")]
+		[JsonProperty("consumerContacts", NullValueHandling = NullValueHandling.Ignore)]
 		public string ConsumerContacts { get; set; }
 
 		[JsonProperty("products")]
@@ -49,48 +50,49 @@
 		public long ReceiptSum { get; set; }
 
 		/// <summary>
-		/// Cash and non-cash parts are nullable, so either payment kind can be left unset.
-		/// </summary>
-		[JsonProperty("receiptCash")]
+		/// Cash and non-cash parts are nullable, so either payment kind can be left unset; an unset
+		/// part is left out of the JSON entirely.
+		/// </summary>
+		[JsonProperty("receiptCash", NullValueHandling = NullValueHandling.Ignore)]
 		public long? ReceiptCash { get; set; }
 
-		[JsonProperty("receiptNonCash")]
+		[JsonProperty("receiptNonCash", NullValueHandling = NullValueHandling.Ignore)]
 		public long? ReceiptNonCash { get; set; }
 
-		[JsonProperty("bankRRN")]
+		[JsonProperty("bankRRN", NullValueHandling = NullValueHandling.Ignore)]
 		public string BankRRN { get; set; }
 
-		[JsonProperty("bankCard")]
+		[JsonProperty("bankCard", NullValueHandling = NullValueHandling.Ignore)]
 		public string BankCard { get; set; }
 
-		[JsonProperty("bankAuthCode")]
+		[JsonProperty("bankAuthCode", NullValueHandling = NullValueHandling.Ignore)]
 		public string BankAuthCode { get; set; }
 
-		[JsonProperty("bankCardName")]
+		[JsonProperty("bankCardName", NullValueHandling = NullValueHandling.Ignore)]
 		public string BankCardName { get; set; }
 
-		[JsonProperty("bankResult")]
+		[JsonProperty("bankResult", NullValueHandling = NullValueHandling.Ignore)]
 		public string BankResult { get; set; }
 
 		[JsonProperty("taxes")]
 		public ReceiptTaxesDto Taxes { get; set; }
 
-		[JsonProperty("customMessage")]
+		[JsonProperty("customMessage", NullValueHandling = NullValueHandling.Ignore)]
 		public string CustomMessage { get; set; }
 
-		[JsonProperty("cashChangeAmount")]
+		[JsonProperty("cashChangeAmount", NullValueHandling = NullValueHandling.Ignore)]
 		public long? CashChangeAmount { get; set; }
 
-		[JsonProperty("openDrawer")]
+		[JsonProperty("openDrawer", NullValueHandling = NullValueHandling.Ignore)]
 		public OpenDrawerDto OpenDrawer { get; set; }
 
-		[JsonProperty("customPrint")]
+		[JsonProperty("customPrint", NullValueHandling = NullValueHandling.Ignore)]
 		public List<CustomPrintDto> CustomPrint { get; set; }
 
-		[JsonProperty("increaseCounters")]
+		[JsonProperty("increaseCounters", NullValueHandling = NullValueHandling.Ignore)]
 		public List<CounterDto> IncreaseCounters { get; set; }
 
-		[JsonProperty("decreaseCounters")]
+		[JsonProperty("decreaseCounters", NullValueHandling = NullValueHandling.Ignore)]
 		public List<CounterDto> DecreaseCounters { get; set; }
 	}
 
